The rotate-drag reading looks up the same touch position about ten times per call and checks a flag that is always true at that point, so the threshold and delta logic is hard to read. Simplify it without changing the rotation values it returns.

When at least one touch is present, GetInputForRotate calls Input.GetTouch(touchId).position separately in each of its branches. It does this once to seed touchPosition, twice per axis in the 0.2 threshold test, and twice per axis when it computes posY and posX and updates the stored position. All of these calls read the same touch in the same frame, so they return the same value. The repetition only hides the actual formula, which is the stored position minus the current position, scaled by angleMaxX or angleMaxY over the screen size. The threshold branch also tests startTouch && !isMoving right after a block that guarantees startTouch is true, so the startTouch part of that test does nothing.

My plan is to read the position once into a local currentPosition at the top of the touch branch and use it everywhere in the branch. The threshold test becomes just !isMoving. In the moving branch, posY only reads touchPosition.x and posX only reads touchPosition.y, so both can be computed first. After that, one assignment, touchPosition = currentPosition, replaces the two per-axis writes. I am keeping touchPosition, posX and posY as fields because they carry drag state between frames. GetCameraInput resets startTouch and isMoving, and those resets stay as they are.

Behaviour must not change, including the frame where the threshold is crossed. Take touchPosition (500,300), current (470,300), on a 1080-wide screen. Today 30/100 = 0.3 > 0.2 sets isMoving and touchPosition.x to 470, and the moving branch then gives posY = 0 and posX = 0. With the local value, the same assignments happen and produce the same zeros. On the next frame, with current at (440,300), both versions give posY = 30 × 360 / 1080 = 10 and posX = 0, and both store (440,300).

The touchId != 0 guard and the touchCount > 0 check still come before the single GetTouch call, so index 0 always exists when it is read. A test should feed a sequence of touch positions and check the same rotation vectors as before, including the zero on the crossing frame.

@@ -128,21 +128,22 @@
             return Vector2.zero;
         }
 	    if (Input.touchCount > 0) {
+	        Vector2 currentPosition = Input.GetTouch(touchId).position;
 	        if(!startTouch){
 	            startTouch = true;
-	            touchPosition = Input.GetTouch(touchId).position;
+	            touchPosition = currentPosition;
 	            posY = 0;
 	            posX = 0;
 	        }
 
-	        if(startTouch && !isMoving){
-	            if(Mathf.Abs((touchPosition.x - Input.GetTouch(touchId).position.x) / speed) > 0.2f){
+	        if(!isMoving){
+	            if(Mathf.Abs((touchPosition.x - currentPosition.x) / speed) > 0.2f){
 	                isMoving = true;
-	                touchPosition.x =  Input.GetTouch(touchId).position.x;
+	                touchPosition.x =  currentPosition.x;
 	            }
-	            if(Mathf.Abs((touchPosition.y - Input.GetTouch(touchId).position.y) / speed) > 0.2f){
+	            if(Mathf.Abs((touchPosition.y - currentPosition.y) / speed) > 0.2f){
 	                isMoving = true;
-	                touchPosition.y =  Input.GetTouch(touchId).position.y;
+	                touchPosition.y =  currentPosition.y;
 	            }
 	        }
 
@@ -150,10 +151,9 @@
 	            // The axes are crossed: horizontal finger movement drives posY and vertical
 	            // movement drives posX. Example: on a 1080-pixel-wide screen, moving 30 pixels
 	            // left gives posY = 30 × 360 / 1080 = 10.
-	            posY = (touchPosition.x - Input.GetTouch(touchId).position.x)  * angleMaxX / Screen.width;
-	            touchPosition.x =  Input.GetTouch(touchId).position.x;
-	            posX = (touchPosition.y - Input.GetTouch(touchId).position.y)  * angleMaxY / Screen.height;
-	            touchPosition.y =  Input.GetTouch(touchId).position.y;
+	            posY = (touchPosition.x - currentPosition.x)  * angleMaxX / Screen.width;
+	            posX = (touchPosition.y - currentPosition.y)  * angleMaxY / Screen.height;
+	            touchPosition = currentPosition;
 	        }
 	    } else {
 	            posX = 0;
